Components that wait for a device, such as the firmware update steps and the packet transport, take an optional delay service and otherwise fall back to the shared one, which always waits exactly as long as asked. For slow hardware or links there is no ready-made service that stretches those waits, nor one that shortens them for fast setups. Let callers obtain a delay service that multiplies every delay, blocking or asynchronous, by a chosen factor. Infinite waits must stay infinite, invalid delays must still fail, and a factor that is not positive and finite must be rejected. The shared service keeps its present timing.

Today this class hands each requested time straight to the runtime: `Delay` calls `Thread.Sleep(timeout)` and both `DelayAsync` overloads await `Task.Delay` with the value they receive. The constructor is private and takes nothing, and its own comment says that `Common` is the only way to get an instance. So there is exactly one behaviour on offer. If a device needs twice the settling time, the choices are to change the interval at each call or to write another `IDelayService` from scratch.

The consumers are already prepared for something better. The firmware steps, the package writer and the transports accept a delay service and use `DelayService.Common` only when they get none. What is missing is an instance worth passing in. I therefore add a static `CreateScaled(double factor)` that returns an `IDelayService`, and keep the factor in a readonly field. A mutable factor on the shared instance would be less code, but it would alter the timing of every component that falls back to `Common`, including ones that talk to a different device at that moment. An extra parameter on the delay methods is no good either: consumers probably hold the interface type, and each of them would have to pass the factor along. A separate instance keeps the choice with whoever assembles the components.

The arithmetic belongs in one private helper, `Scale`, which all three methods call, so blocking and asynchronous waits cannot drift apart. With a factor of 3, a request for 500 ms sleeps 500 ms under the present lines and 1500 ms through the scaled service. `Common` is built with a factor of 1.0, and for that value the helper returns its argument untouched instead of converting it to milliseconds and back, so no rounding can creep into the shared service.

Negative values are the trap. Minus one millisecond means an infinite wait, and other negative delays are refused by `Task.Delay`, as the comment in `DelayAsync` says. Plain multiplication breaks both rules: with a factor of 0.5, an infinite request turns into half a millisecond below zero, which is truncated to no wait at all, and a faulty request of -2 ms turns into -1 ms, so an error becomes an endless wait. The helper therefore lets every negative value through unscaled. Infinite stays infinite, and -2 ms still ends in `ArgumentOutOfRangeException`.

The factor itself needs a check at creation, since a bad one would otherwise only show up at some later wait. I write the test as `!(factor > 0)` so that NaN fails it too, and refuse infinity separately. Zero is refused on purpose. It looks handy for skipping waits, but any loop that pauses between polls would then spin without a break, and a caller who wants that can supply an own implementation. Small factors can still bring a very short delay down to nothing, because the underlying waits work in whole milliseconds. At the other end, a product too large for the runtime raises an exception rather than wrapping round to a short wait.

Cancellation needs no new thought: the token still goes to `Task.Delay` next to the scaled time, so cancelling ends a stretched wait just as early. The constructor comment does have to change, because `Common` is no longer the only source of instances. The documentation of the new method should also say that negative delays are not scaled, since that is the one exception to the multiplication rule.

Tests should pin down that a scaled service waits noticeably longer than the requested time for a factor above one, with generous tolerances, in both the blocking and the asynchronous form. With a factor of 0.5, an infinite asynchronous delay should still be pending until its token is cancelled, and -2 ms should throw. Creation should throw for 0, a negative number, NaN and positive infinity.

@@ -12,17 +12,37 @@
     {
         private static DelayService _common;
 
+        private readonly double _factor;
+
         /// <summary>
         /// The currently active implementation of <see cref="IDelayService"/>.
         /// </summary>
-        public static IDelayService Common => ThreadSafe.LazyInit(ref _common, () => new DelayService());
+        public static IDelayService Common => ThreadSafe.LazyInit(ref _common, () => new DelayService(1.0));
 
         /// <summary>
-        /// The constructor is private, so the shared Common instance is the only way to get a
-        /// DelayService.
+        /// The constructor is private. Instances come from Common, which keeps every delay as
+        /// requested, or from CreateScaled.
         /// </summary>
-        private DelayService()
+        private DelayService(double factor)
         {
+            _factor = factor;
+        }
+
+        /// <summary>
+        /// Creates a delay service that multiplies every requested delay by the given factor.
+        /// Negative delays, including the infinite one, are not scaled.
+        /// </summary>
+        /// <param name="factor">The factor to apply. Must be positive and finite.</param>
+        /// <returns>A new <see cref="IDelayService"/>, independent of <see cref="Common"/>.</returns>
+        public static IDelayService CreateScaled(double factor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be positive and finite.");
+            }
+
+            return new DelayService(factor);
         }
 
         /// <summary>
@@ -31,7 +51,7 @@
         public void Delay(TimeSpan timeout)
         {
             // Blocks the calling thread. Use DelayAsync in async code.
-            Thread.Sleep(timeout);
+            Thread.Sleep(Scale(timeout));
         }
 
         /// <summary>
@@ -43,7 +63,7 @@
         {
             // Task.Delay throws ArgumentOutOfRangeException for negative delays other than -1 ms,
             // which means infinite.
-            await Task.Delay(delay).ConfigureAwait(false);
+            await Task.Delay(Scale(delay)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -56,7 +76,19 @@
         {
             // When the token is cancelled, the returned task is cancelled and awaiting it throws
             // TaskCanceledException.
-            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            await Task.Delay(Scale(delay), cancellationToken).ConfigureAwait(false);
+        }
+
+        private TimeSpan Scale(TimeSpan delay)
+        {
+            // Negative delays pass unscaled: -1 ms means infinite and has to stay so, and no
+            // other negative delay may turn into it.
+            if (_factor == 1.0 || delay < TimeSpan.Zero)
+            {
+                return delay;
+            }
+
+            return TimeSpan.FromMilliseconds(delay.TotalMilliseconds * _factor);
         }
     }
 }
